When the unit details panel is open, the only way to look at another unit of the same division is to go back and press that unit's own button. Let the player step to the next or previous unit while the panel is up, passing over empty slots. Scene buttons should be able to bind to OnUnitInfoNext and OnUnitInfoPrev. By default stepping past either end carries on from the other end, but a scene should be able to make it stop there instead. Browsing must not change which unit is selected, and opening details from a unit button must work as before.

OnUnitInfoView is the only route into the details panel here. It checks that a division is selected, takes e.buttonIndex as the slot, and passes data.unit[e.buttonIndex] to the IShowInfo component on _showInfo. Then it forgets the slot. Nothing in this handler knows which unit the panel is showing, so there is no notion of the one after it or before it. A player comparing the members of a division has to press a separate button for each.

The missing piece is therefore a remembered position, plus two entry points that move it. I want the entry points to take no arguments, like OnScreenKey, because a plain arrow button has no slot index worth passing. The panel keeps receiving a unit in exactly the same way, through InfomationDrawData, so nothing about IShowInfo has to change.

The tempting shortcut is to reuse selectIndex, since it already holds a slot. I don't want that. selectIndex drives selectUnit, and EquipmentControl reads selectUnit from this handler to decide which unit it is working on. If looking through details moved selectIndex, merely browsing could change the target of an equipment change. It would also put the six toggles out of step with the recorded slot until the next focus move. So the panel gets its own private _infoIndex, with -1 meaning that no unit has been opened yet, the same convention selectIndex uses.

Storing the UnitData itself would be another option, but it doesn't help with stepping: I would have to search the division for that object to find its neighbours. A slot number is what the movement needs, and the unit is then read from the division as it is at that moment. That also suits the way data and selectUnit already work, reading live through the list handler instead of holding a copy.

The drawing call and the recording of the slot belong together, so both the button path and the stepping path go through ShowUnitInfo. I record the slot after InfomationDrawData returns, not before. If the component throws on some unit, _infoIndex still names the last unit that was drawn successfully, and the next step starts from what the player probably still sees.

Empty slots need care. A slot whose divs value is -1 has no unit in it, and stepping onto one would hand the panel something meaningless. StepUnitInfo keeps moving in the requested direction until it meets a slot whose divs value is not -1. I leave OnUnitInfoView without such a test: it passes on whatever the pressed slot holds today, and the request is for stepping, not for a change to what a direct press does. If the pressed slot happens to be empty and the panel copes with that, stepping simply moves on to the nearest occupied slot.

At the ends there are two reasonable behaviours. Continuing from the other end is the handier one with only six slots, so _infoLoop defaults to true. Some layouts may want the arrows to stop at the first and last unit, and a serialized flag lets the scene decide without code. Because the field has an initializer, a scene saved before it existed should come up with wrapping on. Nothing calls the stepping handlers until a button is bound to them, so an existing scene behaves as it does now either way.

Take a division with divs of 10, -1, 12, -1, -1, 15, and the player opens slot 2. Under the present code data.unit[2] is drawn and that is the end of it. Under the new code the same unit is drawn and _infoIndex becomes 2. OnUnitInfoNext then passes 3 and 4, finds 15 in slot 5, and draws data.unit[5]. Another OnUnitInfoNext reaches 6, which is out of range; with _infoLoop on it becomes 0 and slot 0 is drawn, and with it off the method returns and slot 5 stays up.

Going backwards exercises the wrap more delicately, because the remainder of a negative number is negative in C#. From slot 0 OnUnitInfoPrev gives -1, and adding 6 before taking the remainder gives 5, which is a valid slot. In the other direction 6 plus 6 leaves 0, so one expression serves both ends.

The loop makes at most five moves, which covers every slot except the one already shown. For a division with a single unit in slot 3, OnUnitInfoNext looks at 4, 5, 0, 1 and 2, finds nothing, and ends without redrawing. That bound also guarantees termination for a division that has been emptied in the meantime. With no division selected, or with _infoIndex still at -1, the method returns at once, so a stray key press can't draw into a panel nobody has opened.

One case I accept knowingly is a change of division while the panel is up. The next step then continues from the same slot number in the newly selected division. That follows from reading data live, and the unit drawn always belongs to the current division. This handler also gets no signal when the panel closes, so the arrows are best placed on the panel itself, where they disappear with it; where exactly they go in the scene still has to be checked.

A test should pin down the walk above in both directions, with _infoLoop on and off, as well as the single-unit division and a step taken before anything has been opened. It should also assert that selectIndex and selectUnit are the same before and after stepping, since that separation is what keeps equipment work safe. The comments on data and _showInfo, and the overview at the top, need to mention the new path so they stay accurate about who checks for null and who relies on IShowInfo.

@@ -4,7 +4,8 @@
  * `selectUnit` read it live through the list handler's selectDivision. This handler's own
  * selectIndex picks a unit slot within that division. OnSelect records the slot, and OnSelectUp
  * and OnSelectDown move focus through coreSelectedEvent, then set the six toggles to match that
- * slot.
+ * slot. OnUnitInfoNext and OnUnitInfoPrev step the unit details panel through the occupied slots
+ * of the division; they keep their own position and leave selectIndex alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,18 @@
 	public GameObject selectObject;
 	public int selectIndex;
 	/// <summary>
+	/// The slot last drawn in the unit details panel, or -1 when none has been opened. It is kept
+	/// apart from selectIndex so that browsing the details does not change selectUnit.
+	/// </summary>
+	int _infoIndex = -1;
+	/// <summary>
 	/// A selectIndex of -1 means no unit is chosen and yields null; any other value indexes the
 	/// selected division's unit array directly.
 	/// </summary>
 	public UnitData selectUnit { get { return (selectIndex != -1) ? _divisionlistHandler.selectDivision.unit[selectIndex] : null; } }
 	/// <summary>
 	/// This is null whenever the list handler's selectIndex is -1, which is why OnCallUpdareDraw
-	/// and OnUnitInfoView check it first.
+	/// and OnUnitInfoView check it first, as does StepUnitInfo.
 	/// </summary>
 	public DivisionData data { get { return _divisionlistHandler.selectDivision; } }
 
@@ -50,9 +56,14 @@
 	//
 	[SerializeField] DivisionlistHandler _divisionlistHandler;
 	/// <summary>
-	/// OnUnitInfoView expects an IShowInfo component on this object.
+	/// ShowUnitInfo expects an IShowInfo component on this object.
 	/// </summary>
 	[SerializeField] [SetComponent("./InfoUnitPrefab")] GameObject _showInfo;
+	/// <summary>
+	/// When true, stepping the unit details past the last slot continues from the first one and
+	/// the other way round; when false, stepping stops at either end.
+	/// </summary>
+	[SerializeField] bool _infoLoop = true;
 
 	//------------------------------------------------------------------------------
 	//
@@ -144,7 +155,7 @@
 		if (data != null)
 		{
 			// The button index is used directly as the unit slot of the selected division.
-			_showInfo.GetComponent<IShowInfo>().InfomationDrawData(data.unit[e.buttonIndex]);
+			ShowUnitInfo(data, e.buttonIndex);
 		}
 	}
 
@@ -173,6 +184,60 @@
 	}
 	//------------------------------------------------------------------------------
 	//
+	public void OnUnitInfoNext()
+	{
+		StepUnitInfo(1);
+	}
+
+	//------------------------------------------------------------------------------
+	//
+	public void OnUnitInfoPrev()
+	{
+		StepUnitInfo(-1);
+	}
+
+	//------------------------------------------------------------------------------
+	//
+	void ShowUnitInfo(DivisionData d, int slot)
+	{
+		_showInfo.GetComponent<IShowInfo>().InfomationDrawData(d.unit[slot]);
+		// Recorded only after drawing, so it always names a unit that was really shown.
+		_infoIndex = slot;
+	}
+
+	//------------------------------------------------------------------------------
+	//
+	void StepUnitInfo(int step)
+	{
+		var d = data;
+		if (d == null || _infoIndex == -1)
+		{
+			return;
+		}
+		var slot = _infoIndex;
+		// Five moves reach every slot other than the one already shown.
+		for (var n = 0; n < 5; n++)
+		{
+			slot += step;
+			if (slot < 0 || slot >= 6)
+			{
+				if (!_infoLoop)
+				{
+					return;
+				}
+				slot = (slot + 6) % 6;
+			}
+			// divs of -1 marks an empty slot, which is passed over.
+			if (d.divs[slot] != -1)
+			{
+				ShowUnitInfo(d, slot);
+				return;
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	//
 	public void OnScreenKey()
 	{
 		TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
